Asking an IcMessageLogRelation for its read-only list creates and fills a complete new list on every call, even when the relation holds exactly what it held last time. Code that reads the list repeatedly, for instance inside a loop, pays for the same copy over and over and leaves the garbage collector to clean up. While the relation's entries and their order are unchanged, repeated calls should return the same read-only list. Once they change, the next call must return an up-to-date list, and lists already handed out must keep their contents. Sorted lists stay as they are.

GetReadOnlyList does the same work whatever happened before it. It asks ObjectContext.EntityMapFactory for a new entity list, has CopyToListAndMakeReadOnly fill it, and returns it. The comment in the method says as much: each call builds a new list. Nothing is remembered between calls, so a caller that reads the list ten times in a row creates ten lists with identical contents.

That is wasteful mainly because the result is read-only. The method already states that callers cannot add or remove entries through the copy. A list nobody can alter in that way is safe to hand to more than one caller, so the only question left is whether it still describes the relation. If it does, a second copy gives the caller nothing the first one did not.

The difficulty is knowing when the kept copy has gone stale. The neatest answer would be a hook that fires when the relation changes and drops the copy. I do not want to rest on that, because entries probably also come and go through the object context, for example when a log is deleted, and I would have to check that every such route passes through the hook. Missing one would mean silently serving old data, which is much worse than a slow call.

So I validate instead of invalidating. The relation keeps its last read-only list in readOnlySnapshot, and IsSnapshotCurrent compares that list with the relation each time it is asked for. The comparison walks both side by side and uses reference equality, so it cares about which objects are present and in what order, and about nothing else. This is still linear in the number of entries, and I do not pretend otherwise. What disappears is the creation of the list through the factory, the filling of it, and the memory it occupies, in exchange for two enumerators.

Take a relation holding logs A, B and C, read twice. Today the first call returns one list with A, B, C and the second returns another list with A, B, C: two lists and six copied entries. With the change, the first call finds no snapshot, builds the list and keeps it. The second call finds equal counts, matches A, B and C by reference, sees that the copy has nothing left over, and returns the very same list. An empty relation behaves alike: after the first call, both walks end at once and the same empty list comes back.

Now suppose D is added after that. A log relation probably grows more often than it changes in any other way, so this case should not pay for a full walk followed by a full copy. The counts are compared first, and 4 against 3 settles it immediately. The method then builds a new list with A, B, C, D and keeps that one. The list returned earlier is not touched, so whoever holds it still sees A, B, C, exactly as now. If instead C is replaced by D, the counts agree, but the walk stops at the third position and a new list is built there too.

The count check goes through ICollection with a null test, and the walk goes through IEnumerable. I keep to these general interfaces because they are all the comparison needs. If either side does not offer a count, the walk alone still gives the right answer, since it reports a mismatch both when the copy runs out early and when it has entries remaining. If the relation ever enumerated in an order other than the one it copies in, or produced fresh object instances each time, the check would simply fail and the method would build a list on every call as it does today. The mistake can only fall on the slow side.

Changes to a log's own properties need no handling here. The list holds the objects themselves, so an altered property shows through the kept list just as it would through a new one. The same fact is why I leave GetSortedList alone: there a property change can alter the correct order while the set of entries stays identical, and this check would not notice it. I say so in the comment beside the sort, so that nobody extends the reuse to it by analogy.

One difference is visible to callers: two calls may now return the same instance. Code that relies on getting a distinct object each time, such as a control that only refreshes when it is given a different list, would notice. It also remains to be checked that a read-only list refuses to be re-sorted in place, because a shared list that could be reordered would surprise its other holders. I describe the reuse in the summary of the method and of the class so that it is part of the stated behaviour.

There is a modest memory cost, since a relation now holds on to its last copy until a later call replaces it. The entries are probably kept alive by the context anyway, so the extra is roughly one list per relation that has been read. I assign the field only after the list has been filled and made read-only, so a half-built list is never kept if the copying throws.

Tests should pin down that two calls on an unchanged relation return the same instance, for an empty relation as well as a filled one. They should also show that adding, removing and replacing a log each yield a different list with the current contents, and that a list obtained beforehand keeps its old entries. A last case should change a property on a log and confirm that the sorted list still follows the new value.

@@ -12,11 +12,20 @@
 	/// <summary>
 	/// IcMessageLogRelation.
 	/// This object represents a relation between IcMessageLogs and some other relatable Neo objects.
+	/// The last read-only copy is kept and handed out again for as long as it still matches the
+	/// relation.
 	/// 
 	/// </summary>
 	[ExcludeFromCodeCoverage]
 	public class IcMessageLogRelation: ObjectRelationBase<IcMessageLog>
 	{
+		#region Fields
+		/// <summary>
+		/// The list last returned by GetReadOnlyList, or null if there is none yet.
+		/// </summary>
+		private IEntityObjectList<IcMessageLog> readOnlySnapshot;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Constructs an IcMessageLogRelation
@@ -41,14 +50,25 @@
 	#endregion
 		/// <summary>
 		/// GetReadOnlyList
+		/// Returns the same list again while the relation holds the same objects in the same order.
+		/// A list that was returned earlier is not updated when the relation changes.
 		/// </summary>
 		/// <returns>IEntityObjectList of IcMessageLog</returns>
 		public IEntityObjectList<IcMessageLog> GetReadOnlyList()
 		{
-			// Each call builds a new list; the relation itself is not changed.
+			if (IsSnapshotCurrent(readOnlySnapshot))
+			{
+				return readOnlySnapshot;
+			}
+
+			// A new list is built only when the kept one is out of date; the relation's entries
+			// are not changed.
 			IEntityObjectList<IcMessageLog> eList = (IEntityObjectList<IcMessageLog>)ObjectContext.EntityMapFactory.CreateEntityList<IcMessageLog>();
-			// The copy is read-only, so callers cannot add or remove entries through it.
+			// The copy is read-only, so callers cannot add or remove entries through it. That is
+			// what makes it safe to share.
 			base.CopyToListAndMakeReadOnly(eList);
+			// Kept only once it is complete and read-only.
+			readOnlySnapshot = eList;
 			return eList;
 		}
 
@@ -62,6 +82,8 @@
 		{
 			IEntityObjectList<IcMessageLog> eList = (IEntityObjectList<IcMessageLog>)ObjectContext.EntityMapFactory.CreateEntityList<IcMessageLog>();
 			// Sorting applies to the copy; the relation keeps its own order.
+			// The copy is not reused: a changed property can alter the order while the entries
+			// stay the same.
 			base.CopyToListAndSort(eList, propName, dir);
 			return eList;
 		}
@@ -103,6 +125,39 @@
 			// list.
 			return (IEntityObjectList<IcMessageLog>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Tells whether a read-only copy still holds the same objects as the relation, in the
+		/// same order.
+		/// </summary>
+		/// <param name="snapshot"></param>
+		/// <returns>true if the copy can be handed out again</returns>
+		private bool IsSnapshotCurrent(IEntityObjectList<IcMessageLog> snapshot)
+		{
+			if (snapshot == null)
+			{
+				return false;
+			}
+
+			// A different count settles it without a walk, as when a log was added.
+			ICollection current = this as ICollection;
+			ICollection copied = snapshot as ICollection;
+			if (current != null && copied != null && current.Count != copied.Count)
+			{
+				return false;
+			}
+
+			IEnumerator copiedLogs = ((IEnumerable)snapshot).GetEnumerator();
+			foreach (object log in (IEnumerable)this)
+			{
+				if (!copiedLogs.MoveNext() || !object.ReferenceEquals(copiedLogs.Current, log))
+				{
+					return false;
+				}
+			}
+			// Anything left over in the copy is no longer in the relation.
+			return !copiedLogs.MoveNext();
+		}
 	}
 	#endregion
 }
